On the phone directory form, the phone and mobile boxes accept up to 50 characters but are only 160 pixels wide. A longer entry, such as two numbers typed together, is cut off, and the only way to read the rest is to click in and scroll. Please use the spare room in the row to show more of each entry. When an entry still does not fit, resting the mouse on the box or its caption should show it in full. Entries that fit should show no popup. The length limit and the tab order must stay as they are.

The two number boxes promise more than they display. Both txtPhone and txtMobile have a MaxLength of 50, and both are 160 pixels wide. The font comes from txtName, so I can't give an exact character count, but at roughly seven pixels a digit only about twenty characters would show. A single number fits. Two numbers with a separator, or a number with an extension note, probably does not. Since people open a directory to read a number off the screen, a silently clipped one is the worst thing this row can do.

The row also wastes space. The phone box runs from 150 to 310, the mobile caption starts at 330, and the mobile box runs from 420 to 580, while pnlFields is 731 wide. That leaves about 150 pixels empty on the right. Sharing it equally, and keeping the existing 20 pixel gap before the mobile caption and the 90 pixel offset from caption to box, gives each box 225 pixels. The phone box then ends at 375, the caption moves to 395, and the mobile box runs from 485 to 710, still inside the panel with 21 pixels to spare.

Widening alone does not solve it, because fifty characters will not fit in 225 pixels at any ordinary form font. Stacking the boxes on two rows would give each one nearly the full width, but the panel is only 66 high and would have to grow, and whatever sits beneath it probably depends on that height. Lowering MaxLength would make the box honest at the cost of refusing entries that are accepted today. I prefer to keep the single row and the limit, and to offer the full text in a tooltip whenever it overflows.

The tooltip should appear only when it adds something. I measure the text with TextRenderer.MeasureText in the box's own font and compare the width with the box's ClientSize.Width. If the text is wider, the whole entry becomes the tip; otherwise the tip is set to an empty string, which removes it. MeasureText includes a little padding, so an entry that only just fits may get a tip slightly early. That is harmless, and better than missing one that is clipped by a pixel.

The check has to run whenever the answer can change. TextChanged covers typing as well as text assigned from code when a record is loaded. SizeChanged covers the form being scaled after construction, when the box width can differ from the one set here. I attach both handlers after the size has been assigned, and the ToolTip is created together with the other controls, so no handler can run before the objects it needs exist.

I put the same tip on the caption as on the box. A disabled TextBox does not show its tooltip, and the form may well disable its boxes while a record is only being viewed; the caption then still offers the full entry. If the whole panel were disabled, neither would respond, so how the form switches between viewing and editing still has to be checked. In that case the wider boxes remain the only gain.

Take a fifty-digit entry in the phone box, at the same rough seven pixels a digit. It needs about 350 pixels. Today the box shows 160 pixels of it and nothing else on the row reveals the remainder. With the new layout it shows 225 pixels, the measured width exceeds the client width, and hovering over either lblPhone or txtPhone displays all fifty digits. A ten-digit entry needs about 70 pixels, fits both before and after, and gets no tip.

Two smaller points concern the ToolTip itself. Its default display time is short for someone copying down a long number, so I set AutoPopDelay to 15000 milliseconds. It is also a component rather than a child control, so closing the form does not dispose it automatically; I release it from the form's Disposed event. The report menu code opens this form through its parameterless constructor, and nothing here alters that.

A test should build the form, put fifty digits in txtPhone, and assert that the tip on both the box and the caption equals the full text. It should then replace the entry with a short number and assert that both tips are empty, since a stale tip showing the previous record's number would be worse than none. The same pair of checks belongs on the mobile side, along with one that txtMobile's right edge stays within pnlFields and that MaxLength is still 50 on both boxes.

@@ -9,6 +9,7 @@
         private TextBox txtPhone;
         private Label lblMobile;
         private TextBox txtMobile;
+        private ToolTip tipFullNumber;
 
         private void InitializeComponent()
         {
@@ -16,6 +17,7 @@
             this.txtPhone = new TextBox();
             this.lblMobile = new Label();
             this.txtMobile = new TextBox();
+            this.tipFullNumber = new ToolTip();
             this.pnlFields.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -34,14 +36,16 @@
             this.txtPhone.Location = new Point(150, 34);
             this.txtPhone.MaxLength = 50;
             this.txtPhone.Name = "txtPhone";
-            this.txtPhone.Size = new Size(160, 23);
+            this.txtPhone.Size = new Size(225, 23);
             this.txtPhone.TabIndex = 2;
+            this.txtPhone.TextChanged += this.txtPhone_RefreshFullNumber;
+            this.txtPhone.SizeChanged += this.txtPhone_RefreshFullNumber;
             // 
             // lblMobile
             // 
             this.lblMobile.AutoSize = true;
             this.lblMobile.Font = this.lblName.Font;
-            this.lblMobile.Location = new Point(330, 37);
+            this.lblMobile.Location = new Point(395, 37);
             this.lblMobile.Name = "lblMobile";
             this.lblMobile.Text = "MOBILE";
             // 
@@ -49,11 +53,13 @@
             // 
             this.txtMobile.BorderStyle = BorderStyle.FixedSingle;
             this.txtMobile.Font = this.txtName.Font;
-            this.txtMobile.Location = new Point(420, 34);
+            this.txtMobile.Location = new Point(485, 34);
             this.txtMobile.MaxLength = 50;
             this.txtMobile.Name = "txtMobile";
-            this.txtMobile.Size = new Size(160, 23);
+            this.txtMobile.Size = new Size(225, 23);
             this.txtMobile.TabIndex = 3;
+            this.txtMobile.TextChanged += this.txtMobile_RefreshFullNumber;
+            this.txtMobile.SizeChanged += this.txtMobile_RefreshFullNumber;
             // 
             // pnlFields
             // 
@@ -62,6 +68,11 @@
             this.pnlFields.Controls.Add(this.lblMobile);
             this.pnlFields.Controls.Add(this.txtMobile);
             this.pnlFields.Size = new Size(731, 66);
+            // 
+            // tipFullNumber
+            // 
+            this.tipFullNumber.AutoPopDelay = 15000;
+            this.Disposed += this.frmPhoneDirectory_DisposeTip;
             // 
             // frmPhoneDirectory
             // 
@@ -73,5 +84,30 @@
             this.pnlFields.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private void txtPhone_RefreshFullNumber(object sender, System.EventArgs e)
+        {
+            this.refreshFullNumberTip(this.lblPhone, this.txtPhone);
+        }
+
+        private void txtMobile_RefreshFullNumber(object sender, System.EventArgs e)
+        {
+            this.refreshFullNumberTip(this.lblMobile, this.txtMobile);
+        }
+
+        private void frmPhoneDirectory_DisposeTip(object sender, System.EventArgs e)
+        {
+            this.tipFullNumber.Dispose();
+        }
+
+        // The boxes accept more text than they can display, so an entry that is
+        // cut off is offered in full on both the box and its caption.
+        private void refreshFullNumberTip(Label caption, TextBox numberBox)
+        {
+            int textWidth = TextRenderer.MeasureText(numberBox.Text, numberBox.Font).Width;
+            string fullNumber = textWidth > numberBox.ClientSize.Width ? numberBox.Text : "";
+            this.tipFullNumber.SetToolTip(caption, fullNumber);
+            this.tipFullNumber.SetToolTip(numberBox, fullNumber);
+        }
     }
 }
